The parameter holder pairs every numeric default with a lower and an upper bound, but gives no way to use them. Any code that wants to know whether an entered value is acceptable, or wants to bring a stray value back into range, has to write its own comparisons against the right pair of fields. I want one shared inclusive range test and one shared clamp, for both the integer and the double inputs.

Today the class is only a bag of public static fields. The header comment says the fields can be reassigned from anywhere in the assembly. The only behaviour the class has is an empty constructor. The bounds exist purely as numbers. The form's reset code turns defaults and bounds into text for its boxes, and the boundary code copies the bounds into its own fields. Each place that checks a value against them probably repeats the comparison itself. That invites small mismatches, such as an exclusive test in one spot and an inclusive test in another, or a comparison against the wrong field of a group.

I want the range semantics to live next to the numbers they describe. Four static methods do that: an IsWithinBounds overload and a ClampToBounds overload for int, and the same pair for double. These match the two numeric field types the file uses. Bools carry no bounds, so they need nothing. I take the bounds as parameters instead of adding per-field wrappers. Per-field wrappers would mean dozens of near-identical members, and they would break as soon as a group is added. Callers already hold the field pairs by name, so passing them in is natural. I avoid Math.Clamp because I am not certain which framework version the assembly targets. A pair of explicit comparisons works on all of them and reads the same for both types.

For the range test, both bounds count as inside. IsWithinBounds(0.2, 0.25, 1) returns false, and IsWithinBounds(0.25, 0.25, 1) returns true. For the clamp, ClampToBounds(12, 0, 10) returns 10 and ClampToBounds(-5, 0, 10) returns 0. A value already inside comes back unchanged, so ClampToBounds(0.8, 0.25, 1) is 0.8. Nothing existing changes. No field, default or bound is touched, and every current reader of the fields gets exactly what it gets today.

Two edge cases need a decision. NaN fails every comparison, so IsWithinBounds reports it as outside. With explicit comparisons the double clamp would return NaN unchanged instead of silently turning it into a bound. I prefer that, because a clamp should not hide garbage input; the caller can test first. The other case is a lower bound above the upper one, which can happen because the fields are writable. The range test then returns false for every value. The clamp returns the lower bound for anything below it, and the upper bound for anything else. I document that the bounds are assumed to be ordered, rather than swapping them behind the caller's back.

The header comment describes what the class offers, so it gains a sentence about the helpers. Tests should pin down several cases: inclusivity at both ends for int and double, clamping from below and above, and pass-through of in-range values. They should also cover NaN being out of range for the test and unchanged by the clamp.

@@ -3,7 +3,9 @@
  * grouped into global, train, station, reverse-station, three turnback kinds and junction sets.
  * Every numeric default as initialised lies inside its own lower and upper bound. The fields are
  * public static and not readonly, so any code in the assembly can reassign them at runtime, and
- * the new value is then seen process-wide.
+ * the new value is then seen process-wide. Static helpers test whether a value lies inside a
+ * lower and upper bound, both inclusive, and pull a value back into such a range; they take the
+ * bounds as arguments and assume the lower bound does not exceed the upper one.
  */
 namespace Jaldavo.Transportation.URCS
 {
@@ -21,6 +23,48 @@
         {}
 
         /// <summary>
+        /// Reports whether an integer input lies between the given bounds, both inclusive.
+        /// </summary>
+        public static bool IsWithinBounds(int value, int lowerbound, int upperbound)
+        {
+            return value >= lowerbound && value <= upperbound;
+        }
+
+        /// <summary>
+        /// Reports whether a double input lies between the given bounds, both inclusive; NaN is
+        /// never within bounds.
+        /// </summary>
+        public static bool IsWithinBounds(double value, double lowerbound, double upperbound)
+        {
+            return value >= lowerbound && value <= upperbound;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for an integer input outside the range, else the input.
+        /// </summary>
+        public static int ClampToBounds(int value, int lowerbound, int upperbound)
+        {
+            if (value < lowerbound)
+                return lowerbound;
+            if (value > upperbound)
+                return upperbound;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a double input outside the range, else the input; NaN
+        /// is returned unchanged.
+        /// </summary>
+        public static double ClampToBounds(double value, double lowerbound, double upperbound)
+        {
+            if (value < lowerbound)
+                return lowerbound;
+            if (value > upperbound)
+                return upperbound;
+            return value;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive candidates of the same int type as the default, so an integer
         /// input can be compared directly; for example, 10 lies between 0 and 60.
         /// </summary>
